The menu tests check what Save, purchases and counter choices write, but never check that any of it comes back after the game restarts. A save that writes PlayerPrefs which start-up never reads, or counters that are never reloaded, would pass every test here. The tests should restart the game after the store purchases, the counter choice and the settings saves, and check that gold, tokens, the bank, the counters, the music level and mute all come back. A mixer level that cannot be read at all should fail with a clear reason, not as a wrong number.

Each menu test here drives a dialog and then checks what it left behind. The store test reads the server's gold and goods and the downloaded Ruby files. The counter test checks that playerCounter.png exists under dataPath. The settings test checks that PlayerPrefs holds 7 for MusicVolume and 1 for Muted. None of these checks shows that the game reads the stored values back. They only show that something was written. The test names suggest more: "DraggedCountersAreSaved" and "VolumeStepsMuteSaveCancel" are about saving, and a save only matters if a later start-up uses it.

The Regions test already shows how to test a restart: it calls Reboot and then checks that the cached "Americas" manager is used again. I want the same check for the other saved state. Every test that uses the menu begins with "click OkayButton", so a fresh start probably shows that opening message. A small instance helper, RestartGame, can call Reboot and then dismiss the message. Each restart check then reads from the plain main menu. I make it an instance method, not static, because Run is only called from instance methods in this class and I do not want to assume it is static.

There is a second, smaller weakness, and the restart checks make it worse. The Volume helper ignores what GetFloat returns, and its comment admits that "a parameter the mixer does not expose goes unnoticed". If the parameter is missing, db is left at 0. A check for -24 would then fail with "expected -24, actual 0", which looks like a level that was never loaded rather than a parameter that cannot be read. After a restart, where the mixer may come from a new SoundManager, those two causes have to be told apart. So Volume should assert the GetFloat result, with a message naming the property. The comment then describes the new behaviour, and the old claim that a missing parameter goes unnoticed is no longer true.

Take one example. Suppose "MusicVolume" is not exposed. Today Volume("MusicVolume") returns 0 and the failure reads as a wrong level. With the change, the assertion fails with "MusicVolume is not exposed by the mixer". When the parameter is exposed, the result is unchanged: the helper still returns the same db value, so -24 and -80 compare as before.

In the settings test I add a restart right after the first Save, which stores 7. After the restart the mixer should already be at -24 dB before the dialog opens, because start-up has to apply the saved level, not just the dialog. Opening settings should then show 7 music LEDs and 10 SFX LEDs. Next, a Cancel closes the dialog, so the existing flow still starts with "click ShowSettingsButton" from the main menu. I also add a baseline check that SFX starts at 10 LEDs. Without it, the later "back at 10" only proves that Cancel restored the SFX meter, not that 10 was the starting level. For an example, picture a start-up that ignores PlayerPrefs. Today the test passes. With the new lines, the restart leaves the music at 0 dB, and the check for -24 dB fails.

The existing Cancel step only checks the meters and the buttons on screen. It does not check that nothing was written. After Cancel I assert that MusicVolume is still 7 and Muted is still 0. PlayerPrefs.GetInt returns 0 for a key that was never set, so 0 holds whether Save wrote Muted earlier or not. A Cancel that wrongly saved the mute would leave 1 and fail this check.

After the mute is saved (Muted is 1), a second restart should come back muted. The music should be at -80 dB and the main menu should show MainMenuMutedButton. I deliberately do not assert that MainMenuUnMutedButton is null. Whether Find returns null for an inactive object probably depends on the harness, and I do not want a check that rests on that guess. The existing abandon step runs after this restart. It opens settings from the main menu and looks for "Season abandoned" in the log. The season is abandoned after the restart, so its log line should still appear, though whether Log is reset by Reboot still has to be checked if that check ever fails.

For the counter test, the game already uses Green and Blue after the cancelled Orange choice, but that is within one run. After a restart, playerCounter.png should still be under dataPath, and a new standard game should again say "you X (Green), computer O (Blue)". The test ends inside a game, and Reboot probably resets the scene anyway, so the restart needs no cleanup first.

For the store, gold and goods live on the fake server and the Ruby files live under dataPath. Both should probably survive a Reboot, just as the cached region does. After the restart, the store should show 750 gold and 9 undo tokens, and the Ruby files should still be present. Opening the bank should list "9 x" Undo Token and "1 x" Bronze League Ticket again. I reuse the bank variable and the same line-picking expression the test already uses, so the format is read in exactly the same way.

I considered a separate fact for each restart. That would repeat the whole store or settings setup just to reach the saved state. Appending the restart to the tests that already build that state keeps each check next to the save it follows and adds no new fixtures. I also considered reading PlayerPrefs again after the restart, but that only proves the value is still stored. The point is that the game applies it, which is why the checks read meters, mixer levels, labels and game text.

The edge cases are the dismissal of the opening message and the order of dialogs. Every restart check starts from the main menu, and every dialog opened only to inspect it is closed again, so the lines that follow still find their buttons. No existing assertion is dropped or loosened. The only behaviour a caller would notice changes in is Volume, which now fails on an unexposed parameter instead of returning 0.

@@ -67,6 +67,18 @@
 			Assert.Contains("QtyText: \"9 x\"  NameText: \"Undo Token\"", bank);
 			Assert.Contains("QtyText: \"1 x\"  NameText: \"Bronze League Ticket\"", bank);
 			Assert.DoesNotContain("Ruby", bank);
+
+			// Goods and gold are kept by the server and the counter files under dataPath, so a
+			// restart shows the same totals and the same bank.
+			RestartGame();
+			Run("click ShowStoreButton", "wait 2");
+			Assert.Equal("750", Text("Store/GoldTotalText"));
+			Assert.Equal("9", Text("UndoesTotalText"));
+			Assert.NotEmpty(Directory.GetFiles(dataPath, "DLC_COUNTER_RUBY*", SearchOption.AllDirectories));
+			Run("click BankButton", "wait 2");
+			bank = Screen().Split('\n').First(l => l.StartsWith("Dialog Bank:"));
+			Assert.Contains("QtyText: \"9 x\"  NameText: \"Undo Token\"", bank);
+			Assert.Contains("QtyText: \"1 x\"  NameText: \"Bronze League Ticket\"", bank);
 		}
 
 		[Fact]
@@ -92,6 +104,13 @@
 			Run("click ChooseCounterDialog/CancelButton", "wait 2", "click SingleGameButton", "click StandardGame", "wait 2");
 			// The game uses Green and Blue, so the cancelled Orange choice was dropped.
 			Assert.Contains("you X (Green), computer O (Blue)", Screen());
+
+			// The choice is saved, so after a restart the player's image is still on disk and a new
+			// game uses Green and Blue again.
+			RestartGame();
+			Assert.True(File.Exists(Path.Combine(dataPath, "playerCounter.png")));
+			Run("click SingleGameButton", "click StandardGame", "wait 2");
+			Assert.Contains("you X (Green), computer O (Blue)", Screen());
 		}
 
 		// the LEDs lit on a volume meter
@@ -105,10 +124,18 @@
 
 		static float Volume(string property)
 		{
-			// GetFloat's success result is not checked, so a parameter the mixer does not expose
-			// goes unnoticed.
-			SoundManager.instance.master.audioMixer.GetFloat(property, out float db);
+			// A parameter the mixer does not expose fails here by name, rather than reading as 0 dB
+			// and looking like a level that was never set.
+			Assert.True(SoundManager.instance.master.audioMixer.GetFloat(property, out float db), property + " is not exposed by the mixer");
 			return db;
+		}
+
+		// restarts the game and dismisses its opening message, so the checks after it read only
+		// what was saved before the restart
+		void RestartGame()
+		{
+			Reboot();
+			Run("click OkayButton", "wait 1");
 		}
 
 		[Fact]
@@ -117,6 +144,7 @@
 			Run("click OkayButton", "click ShowSettingsButton", "wait 1");
 			Assert.Equal("Europe", Text("RegionText"));
 			Assert.Equal(10, Leds("MusicVolumeMeter"));
+			Assert.Equal(10, Leds("SFXVolumeMeter"));
 			Run("click MusicVolumeMeter/VolDownButton", "click MusicVolumeMeter/VolDownButton", "click MusicVolumeMeter/VolDownButton");
 			// Three steps down light 7 LEDs, which sets the music's mixer level to -24 dB.
 			Assert.Equal(7, Leds("MusicVolumeMeter"));
@@ -124,6 +152,15 @@
 			Run("click SaveButton", "wait 1");
 			// Save stores the LED count, 7, not the dB value.
 			Assert.Equal(7, PlayerPrefs.GetInt("MusicVolume"));
+
+			// A restart reads the saved 7 back: the mixer is at -24 dB before the dialog is opened,
+			// the meter shows 7 LEDs, and SFX, never changed, stays at 10.
+			RestartGame();
+			Assert.Equal(-24f, Volume("MusicVolume"));
+			Run("click ShowSettingsButton", "wait 1");
+			Assert.Equal(7, Leds("MusicVolumeMeter"));
+			Assert.Equal(10, Leds("SFXVolumeMeter"));
+			Run("click CancelButton", "wait 1");
 
 			Run("click ShowSettingsButton", "wait 1", "click SFXVolumeMeter/VolDownButton", "click UnMutedButton");
 			// Muting drives the music to -80 dB and swaps the main menu's button to its muted
@@ -136,10 +173,18 @@
 			Assert.Equal(10, Leds("SFXVolumeMeter"));
 			Assert.Equal(-24f, Volume("MusicVolume"));
 			Assert.NotNull(Find("MainMenuUnMutedButton"));
+			// Cancel writes nothing: the saved level is still 7 and Muted still 0.
+			Assert.Equal(7, PlayerPrefs.GetInt("MusicVolume"));
+			Assert.Equal(0, PlayerPrefs.GetInt("Muted"));
 
 			Run("click UnMutedButton", "click SaveButton", "wait 1");
 			// Mute and save together store Muted as 1.
 			Assert.Equal(1, PlayerPrefs.GetInt("Muted"));
+			// The saved mute is applied on the next start: the music is at -80 dB and the main
+			// menu shows its muted button.
+			RestartGame();
+			Assert.Equal(-80f, Volume("MusicVolume"));
+			Assert.NotNull(Find("MainMenuMutedButton"));
 			Run("click ShowSettingsButton", "wait 1", "click AbandonSeasonButton", "wait 1");
 			Assert.Contains("Season abandoned", Log);
 		}
